The contour geometry in `SizingRecognition` walks a closed contour in four separate places: the area, the probe points, the distance to a contour and the inside test. Each spells out its own index arithmetic for wrapping from the last point to the first, and the inside test does it in a different style from the rest. The distance calculation also mixes that walk with the projection onto a single segment. The closing rule should be stated once, with each measurement left to say only what it does per edge. Recognition results must stay exactly as they are.

Four helpers here treat a list of points as a closed loop, and each works out the closing edge for itself. `Area` indexes `p[(i + 1) % p.Count]` twice inside one expression, `Probes` and `Distance` each have a `for` loop with the same modulo, and `InsideOrOn` runs a second index `j` that starts at `contour.Count - 1` and trails `i`. They all mean the same thing: every point joins the next, and the last joins the first. Nothing in the code says so in one place, so a reader has to check four index expressions to be sure they agree.

I want a single private iterator, `Edges`, that yields each pair of neighbouring points in point order, ending with the pair from the last point back to the first. `Area` then becomes a sum over edges, `Probes` yields the start and midpoint of each edge, and the other two simply loop. I considered sharing only a next-point index helper, but that would leave all four loops standing and the trailing index in `InsideOrOn` as it is. Pairs are what every one of these methods actually consumes.

`Distance` needs slightly more than a new loop header. Today its body holds the walk, the clamped projection and the running minimum together. Once the walk is gone, the projection is plainly a question about one point and one segment, so I move it to `EdgeDistance` and leave `Distance` as a minimum over edges. The zero-length guard on `len2` and its comment go with the arithmetic they describe.

`InsideOrOn` is the place where a careless conversion could change something. There `a` is `contour[i]` and `b` is the point before it, the reverse of the other helpers. The crossing formula is symmetric on paper, but swapping the endpoints can round differently in floating point for a point almost on the crossing. I therefore deconstruct each edge as `(b, a)`, which hands the formula the same operands as now, and leave a short comment because the reversed names would otherwise look like a mistake. The only difference left is that the closing edge is visited last instead of first, and toggling a flag does not depend on order.

Take the square (0,0), (10,0), (10,10), (0,10). The present `Area` sums 0, 100, 100 and 0 and halves that to 100; the new sum has the same terms in the same order. For the point (5,5), the present inside loop first pairs (0,0) with (0,10), where 5 < 0 fails, and later pairs (10,10) with (10,0), where 5 < 10 holds and the flag flips once, giving true. The new loop meets the right-hand edge second and the left-hand edge last, with the same `a` and `b` each time, and also flips once.

For the point (5,-3) against that square, the bottom edge gives `t` = 0.5 and the foot (5,0), which is 3 away, assuming `PlanMetrics.Distance` is the ordinary straight-line distance, as it probably is. The other edges are farther, so the result is 3 before and after. `Probes` on the square still gives (0,0), (5,0), (10,0), (10,5) and so on, each corner followed by its midpoint. An empty list yields no edges, so `Distance` still returns positive infinity and `Probes` still yields nothing.

There is one cost: `Distance` now allocates a small enumerator per call, and for each offset tried it is called at most once per route probe and at most twice per outline probe. For contours of ordinary size I accept that in exchange for a single definition of the loop. If very dense contours ever made it matter, there would be one place to tune.

The session code reaches this class through `SizingRecognition.Apply`, and so do the existing sizing tests; its signature is untouched and the new helpers are private. Those tests should pass unchanged. If I add coverage, it should go through `Apply` and pin the closing edge: a route that strays out of tolerance only along the segment from its last point back to its first must be refused, and the same route without the stray must be accepted.

@@ -75,7 +75,7 @@
     /// This is the shoelace formula, so its sign depends on winding; callers take the absolute
     /// value.
     /// </summary>
-    private static double Area(IReadOnlyList<PointMm> p) => p.Select((a, i) => a.X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * a.Y).Sum() / 2;
+    private static double Area(IReadOnlyList<PointMm> p) => Edges(p).Sum(e => e.A.X * e.B.Y - e.B.X * e.A.Y) / 2;
     private static bool Matches(IReadOnlyList<PointMm> outline, IReadOnlyList<PointMm> route, SizingEvidence e)
     {
         bool AtOffset(double offset)
@@ -101,36 +101,45 @@
         // outline.
         return sideStock >= 0 && AtOffset(sideStock) || e.Compensation != 0 && AtOffset(Math.Max(0, e.XYStock));
     }
+    /// <summary>
+    /// Walks a contour as a closed loop, one edge per point in point order; the last edge runs back
+    /// to the first point.
+    /// </summary>
+    private static IEnumerable<(PointMm A, PointMm B)> Edges(IReadOnlyList<PointMm> points)
+    {
+        for (int i = 0; i < points.Count; i++) yield return (points[i], points[(i + 1) % points.Count]);
+    }
     private static IEnumerable<PointMm> Probes(IReadOnlyList<PointMm> points)
     {
-        for (int i = 0; i < points.Count; i++)
+        foreach (var (a, b) in Edges(points))
         {
-            var a = points[i]; var b = points[(i + 1) % points.Count]; yield return a;
+            yield return a;
             yield return new PointMm((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
     }
     private static double Distance(PointMm p, IReadOnlyList<PointMm> contour)
     {
         double best = double.PositiveInfinity;
-        for (int i = 0; i < contour.Count; i++)
-        {
-            var a = contour[i]; var b = contour[(i + 1) % contour.Count];
-            double dx = b.X - a.X; double dy = b.Y - a.Y; double len2 = dx * dx + dy * dy;
-            // Each point is projected onto the segment with clamping; a zero-length segment uses
-            // its start point.
-            double t = len2 > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0, 1) : 0;
-            best = Math.Min(best, PlanMetrics.Distance(p, new PointMm(a.X + t * dx, a.Y + t * dy)));
-        }
+        foreach (var (a, b) in Edges(contour)) best = Math.Min(best, EdgeDistance(p, a, b));
         return best;
+    }
+    private static double EdgeDistance(PointMm p, PointMm a, PointMm b)
+    {
+        double dx = b.X - a.X; double dy = b.Y - a.Y; double len2 = dx * dx + dy * dy;
+        // The point is projected onto the segment with clamping; a zero-length segment uses its
+        // start point.
+        double t = len2 > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2, 0, 1) : 0;
+        return PlanMetrics.Distance(p, new PointMm(a.X + t * dx, a.Y + t * dy));
     }
     private static bool InsideOrOn(PointMm p, IReadOnlyList<PointMm> contour)
     {
         // Points within 0.2 of an edge count as inside before the even-odd crossing test runs.
         if (Distance(p, contour) <= 0.2) return true;
         bool inside = false;
-        for (int i = 0, j = contour.Count - 1; i < contour.Count; j = i++)
+        // Each edge is taken end first: a is its end point and b its start point, which fixes the
+        // operand order of the crossing formula.
+        foreach (var (b, a) in Edges(contour))
         {
-            var a = contour[i]; var b = contour[j];
             if (a.Y > p.Y != b.Y > p.Y && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
         }
         return inside;
